Removing a mediator does not reliably undo its registration. The view subscribes the names the mediator lists when it is registered, but unsubscribes whatever it lists at removal. If the list has changed, the old names stay subscribed and the removed mediator keeps receiving those notifications. Removal also matches by context, so another observer that uses the mediator as context can be taken instead. And a concurrent removal can slip between storing a mediator and subscribing it. Removal should take away exactly what registration added, and the two should not interleave.

RegisterMediator does three things. Under the lock it claims the name in m_mediatorMap. After the lock is released it calls ListNotificationInterests and, for each name, passes a fresh Observer, with the mediator as context, to RegisterObserver. Then it calls OnRegister. RemoveMediator takes the entry out of the map under the lock, then calls ListNotificationInterests a second time and passes each name it gets to RemoveObserver with the mediator as context. The view keeps no record of what it subscribed. Removal rebuilds that set from the mediator's answer at the time of removal, and its own comment says only those names are unsubscribed.

That breaks whenever the answer changes, and mediators that build their interest list from state make this easy. Take a mediator named "M" that lists "A" and "B" at registration and "B" and "C" at removal. Today removal unsubscribes "B". It does nothing for "C", because RemoveObserver returns when no list exists. It never touches "A". The removed mediator's HandleNotification still runs for every "A" after OnRemove has been called. If "M" is registered again, "A" gets a second observer, so that notification is handled twice.

The second gap is how a single observer is chosen. RemoveObserver walks the name's list and removes the first entry whose CompareNotifyContext matches, then stops. Suppose an observer with the mediator as context was registered under "B" before the mediator itself, perhaps by direct use of RegisterObserver. Removing the mediator then takes that earlier observer and leaves the one the view created. The mediator is gone from the map but still subscribed.

The third gap is the window between the two steps. The map entry is stored under one lock, and the observers are added later through separate RegisterObserver calls that each take the lock again. If another thread runs RemoveMediator for the same name in that window, it finds the entry, removes it, and unsubscribes names that have no observers yet. The registering thread then adds them, and they stay forever. Removal has the mirror problem: the entry is gone before the observers are, so for a moment the mediator is neither retrievable nor fully unsubscribed.

I want the view to keep, per mediator name, the exact Observer instances it created and the notification name each went under. I will hold this in a new protected map, m_mediatorObservers, from mediator name to a list of name–observer pairs. A list of pairs fits better than a set of names. A mediator that lists a name twice gets two observers today, and it should still get two. Removal must then take away those two instances and nothing else.

With the record in place, removal no longer has to ask the mediator anything. It takes each stored pair and removes that exact instance by reference from that name's list. It deletes the list if that empties it, which keeps the rule that a key in m_observerMap always has at least one observer. The mediator's current interests and any other observer sharing its context no longer matter. In the example, removing "M" takes the "A" and "B" observers it was given and leaves "C" alone, since it never had one. After OnRemove, neither "A" nor "B" reaches the mediator.

The same list-walking logic is needed for two different matches: by context for the public RemoveObserver, and by reference for mediator removal. So I will move the body of RemoveObserver into a private RemoveObserverLocked that takes a Predicate<IObserver>. RemoveObserver passes a lambda over CompareNotifyContext, and mediator removal passes one over ReferenceEquals. The append logic of RegisterObserver moves into AddObserverLocked in the same way. Both helpers assume the caller already holds m_syncRoot. Predicate lives in System, so the file needs that using. The public RemoveObserver keeps its first-match behaviour and its comment, which the Controller's command observers depend on, and RegisterObserver behaves as before.

The helpers let registration and removal do all their map work inside one lock. RegisterMediator will store the mediator, create and add every Observer, and record them in a single critical section. RemoveMediator will remove the entry, take the record, and remove every recorded observer in a single critical section. A concurrent removal then sees either none of a mediator's state or all of it, and the orphaned observers from the window described above cannot arise. NotifyObservers copies under the same lock, so a notification now sees either all of a mediator's observers or none of them.

I could instead call the virtual RegisterObserver and RemoveObserver while holding the lock. Monitor is reentrant, so that would not deadlock. But subclass overrides would then run under the view's lock, and RemoveObserver cannot match by reference anyway. Using the helpers means a subclass that overrides RegisterObserver no longer sees the mediator's subscriptions pass through it. That only affects subclasses, not calls made through Facade, and I accept it for a consistent map.

The header comment says callbacks and hooks run unlocked, and I want that to stay true. ListNotificationInterests is the mediator's own code, so I will still call it outside the lock, copying its answer into a List<string> before the locked section. To keep today's behaviour that a mediator whose name is taken is never asked for its interests, I will keep the existing check in its own short lock first. After reading the interests I will check again inside the second lock, in case another thread took the name in between. A taken name still returns silently, with no observers and no OnRegister. OnRegister and OnRemove run after the lock is released, as now.

One case needs care. m_mediatorMap is protected, so a subclass could put a mediator there without going through RegisterMediator, and that mediator has no record. If RemoveMediator finds no record, it will fall back to the old approach outside the lock: ask ListNotificationInterests and call RemoveObserver for each name. Such mediators behave exactly as they do today. The return values stay as they are: null for an unknown name, otherwise the removed mediator.

The header says removal unsubscribes by the same context, which will no longer be accurate, so I will rewrite that sentence to say removal takes away the observers registration created. I will also document the new field. The RegisterMediator comment about each Observer being matched by reference later becomes true in a stricter sense, and I will reword it next to the locked block.

A test should register a mediator whose ListNotificationInterests answer is changeable: first "A" and "B", then switched to "B" and "C" before removal. It should then check that notifying "A" and "B" no longer reaches HandleNotification, and that m_observerMap has no "A" key. A second test should register an unrelated observer under "B" with the mediator as context before registering the mediator, remove the mediator, and confirm the unrelated observer still fires and the mediator does not. A third should list one name twice and confirm that two deliveries happen before removal and none after. A last one should confirm that a rejected duplicate name never calls ListNotificationInterests on the rejected mediator.

@@ -2,10 +2,11 @@
  * Keeps mediators by name and, for each notification name, a list of observers that
  * NotifyObservers calls in registration order. Registering a mediator subscribes its
  * HandleNotification to every name it lists, with the mediator as context, and then calls
- * OnRegister. Removing it unsubscribes by that same context and calls OnRemove. The Controller's
- * command observers share these lists. Each method locks a per-instance root only around the maps,
- * so callbacks and hooks run unlocked.
+ * OnRegister. Removing it unsubscribes exactly the observers its registration created, whatever it
+ * lists by then, and calls OnRemove. The Controller's command observers share these lists. Each
+ * method locks a per-instance root only around the maps, so callbacks and hooks run unlocked.
  */
+using System;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -26,6 +27,12 @@
         /// it, so a key present here always has at least one observer.
         /// </summary>
         protected IDictionary<string, IList<IObserver>> m_observerMap = new Dictionary<string, IList<IObserver>>();
+        /// <summary>
+        /// For each mediator name, the observers RegisterMediator created for it, each paired with
+        /// the notification name it was registered under. RemoveMediator removes exactly these.
+        /// </summary>
+        protected IDictionary<string, IList<KeyValuePair<string, IObserver>>> m_mediatorObservers =
+            new Dictionary<string, IList<KeyValuePair<string, IObserver>>>();
 
         public static View Instance
         {
@@ -46,13 +53,7 @@
         {
             lock (m_syncRoot)
             {
-                IList<IObserver> observers;
-                if (!m_observerMap.TryGetValue(notificationName, out observers))
-                {
-                    observers = new List<IObserver>();
-                    m_observerMap[notificationName] = observers;
-                }
-                observers.Add(observer);
+                AddObserverLocked(notificationName, observer);
             }
         }
 
@@ -83,25 +84,48 @@
         {
             lock (m_syncRoot)
             {
-                IList<IObserver> observers;
-                if (!m_observerMap.TryGetValue(notificationName, out observers))
-                {
-                    return;
-                }
                 // Only the first observer whose context matches is removed. A context registered
                 // twice for the same name keeps its second entry.
-                for (int i = 0; i < observers.Count; i++)
-                {
-                    if (observers[i].CompareNotifyContext(notifyContext))
-                    {
-                        observers.RemoveAt(i);
-                        break;
-                    }
-                }
-                if (observers.Count == 0)
-                {
-                    m_observerMap.Remove(notificationName);
-                }
+                RemoveObserverLocked(notificationName, o => o.CompareNotifyContext(notifyContext));
+            }
+        }
+
+        /// <summary>
+        /// Appends an observer to a name's list, creating the list first. The caller holds m_syncRoot.
+        /// </summary>
+        private void AddObserverLocked(string notificationName, IObserver observer)
+        {
+            IList<IObserver> observers;
+            if (!m_observerMap.TryGetValue(notificationName, out observers))
+            {
+                observers = new List<IObserver>();
+                m_observerMap[notificationName] = observers;
+            }
+            observers.Add(observer);
+        }
+
+        /// <summary>
+        /// Removes the first observer in a name's list that matches, and deletes the list if that
+        /// empties it. The caller holds m_syncRoot.
+        /// </summary>
+        private void RemoveObserverLocked(string notificationName, Predicate<IObserver> match)
+        {
+            IList<IObserver> observers;
+            if (!m_observerMap.TryGetValue(notificationName, out observers))
+            {
+                return;
+            }
+            for (int i = 0; i < observers.Count; i++)
+            {
+                if (match(observers[i]))
+                {
+                    observers.RemoveAt(i);
+                    break;
+                }
+            }
+            if (observers.Count == 0)
+            {
+                m_observerMap.Remove(notificationName);
             }
         }
 
@@ -115,13 +139,28 @@
                 {
                     return;
                 }
+            }
+            // The interests are the mediator's own code, so they are read outside the lock.
+            List<string> interests = new List<string>(mediator.ListNotificationInterests());
+            lock (m_syncRoot)
+            {
+                // The name is checked again, in case another thread took it meanwhile.
+                if (m_mediatorMap.ContainsKey(mediator.MediatorName))
+                {
+                    return;
+                }
                 m_mediatorMap[mediator.MediatorName] = mediator;
-            }
-            // Each listed name gets its own Observer with the mediator as context, which
-            // RemoveMediator later matches by reference.
-            foreach (string name in mediator.ListNotificationInterests())
-            {
-                RegisterObserver(name, new Observer(mediator.HandleNotification, mediator));
+                // Each listed name gets its own Observer with the mediator as context. The entry,
+                // the observers and their record are made together, so a concurrent RemoveMediator
+                // finds either none of them or all of them, and later removes these by reference.
+                IList<KeyValuePair<string, IObserver>> subscriptions = new List<KeyValuePair<string, IObserver>>();
+                foreach (string name in interests)
+                {
+                    IObserver observer = new Observer(mediator.HandleNotification, mediator);
+                    AddObserverLocked(name, observer);
+                    subscriptions.Add(new KeyValuePair<string, IObserver>(name, observer));
+                }
+                m_mediatorObservers[mediator.MediatorName] = subscriptions;
             }
             mediator.OnRegister();
         }
@@ -138,6 +177,7 @@
         public virtual IMediator RemoveMediator(string mediatorName)
         {
             IMediator mediator;
+            IList<KeyValuePair<string, IObserver>> subscriptions;
             lock (m_syncRoot)
             {
                 if (!m_mediatorMap.TryGetValue(mediatorName, out mediator))
@@ -145,12 +185,27 @@
                     return null;
                 }
                 m_mediatorMap.Remove(mediatorName);
-            }
-            // ListNotificationInterests is called again here, and only the names it returns now
-            // are unsubscribed.
-            foreach (string name in mediator.ListNotificationInterests())
-            {
-                RemoveObserver(name, mediator);
+                // The observers made at registration are removed by reference under the names they
+                // were registered with, whatever the mediator lists now and whatever else shares
+                // its context.
+                if (m_mediatorObservers.TryGetValue(mediatorName, out subscriptions))
+                {
+                    m_mediatorObservers.Remove(mediatorName);
+                    foreach (KeyValuePair<string, IObserver> subscription in subscriptions)
+                    {
+                        IObserver observer = subscription.Value;
+                        RemoveObserverLocked(subscription.Key, o => ReferenceEquals(o, observer));
+                    }
+                }
+            }
+            if (subscriptions == null)
+            {
+                // A mediator put in the map without RegisterMediator has no record, so it is
+                // unsubscribed by the names it lists now, with itself as context.
+                foreach (string name in mediator.ListNotificationInterests())
+                {
+                    RemoveObserver(name, mediator);
+                }
             }
             mediator.OnRemove();
             return mediator;
